The hint for the symbol strip only considers items in the slots on screen. If the one item the player can use has been scrolled out of view, GetPosForHint returns null and the player gets no help. It should bring the nearest usable item into view, with its current icon, and hint at that, except while an item is being dragged. Visible usable items still come first.

GetPosForItem must also really bring its item into view: today it stops short when the item is two or more places outside the window. Both must end with slots correctly in place even if a slide is running, as must a scroll started during one.

GetPosForHint hands Randomizer.Select the list of visible slots, with a condition that the slot has an item, the item is ready, and its use zone accepts the mouse. If nothing matches, the method falls through to null. The items scrolled out of the window are never looked at, although m_currentItems holds them. A player whose only usable tool sits past the edge of the strip asks for help and gets none, which is exactly the moment when help matters.

Take a window of 0 to 7 and a single ready item at index 9. Under the present lines no visible slot qualifies and the result is null. What I want is for the strip to move two places, so that the window becomes 2 to 9, the item sits in the last slot, its icon gets the circle, and the position of its use zone is returned as for any visible item.

The obvious thing to borrow is the scrolling in GetPosForItem, but that code has a fault. Its loop compares the counter with m_visiblePart.Min - index, and every FastScrollRight lowers Min, so the bound shrinks while the counter grows. With Min at 3 and index 1, the first pass sees 0 < 2 and scrolls, Min becomes 2, and the second pass sees 1 < 1 and stops. The window then starts at 2, yet the method returns the first slot's position as if item 1 were there.

The loop for items past the window has the same flaw in the other direction, because Max rises with each FastScrollLeft. A distance of one works, which makes the fault easy to overlook. Building the hint on this loop would circle the wrong icon, so the scrolling has to be right before the hint can use it.

I therefore put the scrolling in one helper, ScrollToIndex, used by both methods. It loops while the index is below Min, then while it is above Max, so it reads the moved window afresh each time. With Min 3 and index 1 it scrolls twice, Min ends at 1, and index minus Min is 0, so it returns the first slot. GetPosForItem then returns that slot's transform position, read after the scrolling. The x and y are the resting place the slot was snapped to; I expect the depth to match too, but that depends on the pos setter and is worth a quick check.

A snapshot of the distance before each loop would also cure the count. I prefer the while form because it states the goal directly, and because one helper that returns the slot replaces three branches that each worked out a position in their own way. The hint needs the slot itself, not only a position, since it puts the circle on the slot's icon.

The next difficulty is a slide that is still running. Each scroll takes its targets from where the slots currently are. If an instant scroll starts halfway through an animated one, it reads halfway positions and parks slots there. MoveSlot also drops earlier move actions only when the time is positive, so a snapped slot could be carried off by an action left over from the slide. A hint can probably be requested at any moment, so I cannot rely on the disabled arrows to prevent this.

My answer is to remember the resting positions while an animated scroll runs. After the slot list is re-enumerated, slot i is always heading for entry i of the collected positions, in both directions, so that same list is all FinishSlide needs. It snaps the visible slots to their places, forgets the list and refreshes the arrows. MoveSlot now clears old move actions for both kinds of move. The slot on its way out is left to finish leaving, and if it is reused at once, MoveSlot clears its old action.

Both scroll methods call FinishSlide first as well, so any scroll that starts during another one begins from the resting positions. The timer needs care too: one from a slide that was cut short still fires later and must not wipe the state of a newer slide or wake the arrows under it. The callback therefore acts only if the remembered list is still the very one it was created with. Comparing the reference is enough, as every scroll builds a new list.

For the choice of item I take the nearest usable one outside the window instead of a random one. The strip jumps instantly here, as it does for GetPosForItem, and a short jump is easier to follow than a long one. With a window of 3 to 7 and usable items at 0 and 9, the distances are 3 and 2, so 9 wins. On a tie the earlier item wins, because only a strictly smaller distance replaces the current choice. Visible items keep priority and are still picked at random under the same condition.

Dragging is the one case where I refuse to scroll. The slot under the drag owns the icon in the player's hand, and scrolling could push that slot out and give it another item, which would destroy the icon. While m_activeItem is set, the search outside the window returns nothing, so the hint behaves as it does today. It also returns nothing when m_currentItems is still null, which keeps a hint before the first load harmless.

There is one more gap around the spare slot. ClearSlots goes over m_slots only, so the spare keeps its old item through a Reload. The item setter probably ignores being given the same item again; if so, an item that became ready while waiting in the spare would come back with its old picture, and the hint would circle that. I clear the spare along with the others, under the same rule about the active slot. The price is small: a reload during a slide blanks the slot that is just leaving.

As for the rest of the program, the scene code calls Reload, Clear and AddItem, and an existing test reads the first slot's item name; all of those signatures and the slots property stay as they are. What does change is that GetPosForHint can now return a position, and move the strip, where it used to return null. If its caller falls back to some other hint on null, that fallback will now run less often. That is the purpose, but the caller still has to be checked.

A test should pin down the window arithmetic first: an item two or more places outside on either side must end up in the slot whose position is returned. Then the hint: with only an off-window item usable it returns that item's zone, with a visible one usable it leaves the strip alone, and with none usable, or a drag in progress and no visible one usable, it returns null. Last, a hint requested in the middle of a slide should leave every visible slot at its resting position, and the late timer should change nothing.

@@ -38,6 +38,10 @@
     /// </summary>
     private Interval m_visiblePart;
     /// <summary>
+    /// Resting positions of m_slots, in order, while an animated scroll runs; null otherwise.
+    /// </summary>
+    private List<Vector2> m_slidePositions;
+    /// <summary>
     /// Unused registered items in registration order; null until the first Load and again after
     /// Clear.
     /// </summary>
@@ -157,13 +161,13 @@
 
     private void MoveSlot(SymbolHOSlot slot, Vector2 newPos, float time)
     {
-        // A positive time animates the move and keeps the slot's own z; earlier move actions are
-        // removed first so two moves never fight. A time of zero snaps the slot into place.
+        // Earlier move actions are removed first so two moves never fight. A positive time animates
+        // the move and keeps the slot's own z; a time of zero snaps the slot into place.
+        slot.actionManager.RemoveAllActionByType<Actions.LocalMoveTo>();
         if (time > 0)
         {
             Vector3 movePos = newPos;
             movePos.z = slot.z;
-            slot.actionManager.RemoveAllActionByType<Actions.LocalMoveTo>();
             slot.RunAction(Actions.LocalMoveTo.Create(time, movePos));
         }
         else slot.pos = newPos;
@@ -171,6 +175,7 @@
 
     private void PlayScrollAnimRight(float time = 0.5f)
     {
+        FinishSlide();
         // Both buttons stay disabled until the slide finishes, then ValidateButtons re-enables
         // whichever still applies.
         m_buttonScrollLeft.Disable();
@@ -197,18 +202,11 @@
         // m_currentItems[Min].
         m_visiblePart--;
         ReenumerateSlotsRight();
-
-        if (time > 0)
-        {
-            AddTimer(time, delegate (Timer t)
-            {
-                ValidateButtons();
-            });
-        }
-        else ValidateButtons();
+        EndScroll(slotsPos, time);
     }
     private void PlayScrollAnimLeft(float time = 0.5f)
     {
+        FinishSlide();
         m_buttonScrollLeft.Disable();
         m_buttonScrollRight.Disable();
         List<Vector2> slotsPos = new List<Vector2>();
@@ -228,15 +226,53 @@
         MoveSlot(m_slots[0], SLOT_LEFT_POS, time);
         m_visiblePart++;
         ReenumerateSlotsLeft();
-
+        EndScroll(slotsPos, time);
+    }
+
+    private void EndScroll(List<Vector2> slotsPos, float time)
+    {
         if (time > 0)
         {
+            // After the slot list is re-enumerated, m_slots[i] is on its way to slotsPos[i].
+            m_slidePositions = slotsPos;
             AddTimer(time, delegate (Timer t)
             {
-                ValidateButtons();
+                // The timer of a slide that was finished early must not touch a later slide.
+                if (m_slidePositions == slotsPos)
+                {
+                    m_slidePositions = null;
+                    ValidateButtons();
+                }
             });
         }
         else ValidateButtons();
+    }
+
+    private void FinishSlide()
+    {
+        if (m_slidePositions == null)
+            return;
+
+        // Only the visible slots are snapped; the spare slot finishes sliding out by itself.
+        for (int i = 0; i < m_slidePositions.Count; i++)
+            MoveSlot(m_slots[i], m_slidePositions[i], 0);
+        m_slidePositions = null;
+        ValidateButtons();
+    }
+
+    /// <summary>
+    /// Scrolls instantly until the given index of m_currentItems is inside the window and returns
+    /// the slot that shows it.
+    /// </summary>
+    private SymbolHOSlot ScrollToIndex(int index)
+    {
+        FinishSlide();
+        // Every scroll moves the window, so its ends are read again on each pass.
+        while (index < m_visiblePart.Min)
+            FastScrollRight();
+        while (index > m_visiblePart.Max)
+            FastScrollLeft();
+        return m_slots[index - m_visiblePart.Min];
     }
 
     /// <summary>
@@ -261,38 +297,40 @@
             return Vector3.zero;
         }
 
-        Vector3 result = Vector3.zero;
-        int index = m_currentItems.IndexOf(targetItem);
-        // For an item before the window, the first slot's position is read first, then Min - index
-        // instant scrolls bring the item into that slot. For example, with Min 3 and index 1, two
-        // scrolls leave it in slot 0. Instant scrolls snap slots into the same positions, so the
-        // stored position is still correct.
-        if (index < m_visiblePart.Min)
-        {
-            result = m_slots[0].transform.position;
-            for (int i = 0; i < m_visiblePart.Min - index; i++)
-                FastScrollRight();
-        }
-        else if (index <= m_visiblePart.Max)
-        {
-            foreach(SymbolHOSlot slot in m_slots)
-            {
-                if (slot.item == targetItem)
-                {
-                    result = slot.transform.position;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // For an item after the window, index - Max instant scrolls leave it in the last slot,
-            // whose position was read beforehand.
-            result = m_slots[c_capacity - 1].transform.position;
-            for (int i = 0; i < index - m_visiblePart.Max; i++)
-                FastScrollLeft();
-        }
-        return result;
+        return ScrollToIndex(m_currentItems.IndexOf(targetItem)).transform.position;
+    }
+
+    private static bool IsHintable(SymbolHOItem item)
+    {
+        return item != null && item.readyToUse && !item.zoneUse.m_ignoreMouse;
+    }
+
+    /// <summary>
+    /// Scrolls to the hintable item nearest to the window and returns its slot, or null when no
+    /// item outside the window qualifies or an item is being dragged.
+    /// </summary>
+    private SymbolHOSlot RevealHintableItem()
+    {
+        // Scrolling during a drag could give the dragged icon's slot another item and destroy the
+        // icon.
+        if (m_currentItems == null || m_activeItem != null)
+            return null;
+
+        int nearest = -1;
+        int nearestDistance = 0;
+        for (int i = 0; i < m_currentItems.Count; i++)
+        {
+            // Zero or less means that the index is inside the window.
+            int distance = Mathf.Max(m_visiblePart.Min - i, i - m_visiblePart.Max);
+            if (distance <= 0 || !IsHintable(m_currentItems[i]))
+                continue;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest < 0 ? null : ScrollToIndex(nearest);
     }
 
     public static Vector2? GetPosForHint()
@@ -300,9 +338,12 @@
         if (s_instance != null)
         {
             // Picks a random visible slot whose item is ready and whose use zone accepts the
-            // mouse. It circles that slot's icon and returns the use zone's world position. It
-            // returns null when there is no panel or no slot qualifies.
-            SymbolHOSlot w = Randomizer.Select<SymbolHOSlot>(s_instance.m_slots, delegate (SymbolHOSlot slot) { return slot.item != null && slot.item.readyToUse && !slot.item.zoneUse.m_ignoreMouse; });
+            // mouse, or else scrolls the nearest such item into view. It circles that slot's icon
+            // and returns the use zone's world position. It returns null when there is no panel or
+            // no item qualifies.
+            SymbolHOSlot w = Randomizer.Select<SymbolHOSlot>(s_instance.m_slots, delegate (SymbolHOSlot slot) { return IsHintable(slot.item); });
+            if (w == null)
+                w = s_instance.RevealHintableItem();
             if (w != null)
             {
                 IngamePanel.instance.ShowHintCircleOnObject(w.itemIcon.gameObject, new Vector3(0, 0, -10));
@@ -461,14 +502,18 @@
     void ClearSlots()
     {
         foreach (SymbolHOSlot slot in m_slots)
-        {
-            if (slot != m_activeSlot)
-            {
-                // Setting item to null through the slot's setter destroys its icon sprites and
-                // title.
-                slot.item = null;
-                GameObject.Destroy(slot.itemTitle);
-            }
+            ClearSlot(slot);
+        // The spare is emptied too, so an item that scrolls back in gets an up-to-date icon.
+        ClearSlot(m_extraSlot);
+    }
+
+    void ClearSlot(SymbolHOSlot slot)
+    {
+        if (slot != m_activeSlot)
+        {
+            // Setting item to null through the slot's setter destroys its icon sprites and title.
+            slot.item = null;
+            GameObject.Destroy(slot.itemTitle);
         }
     }
 
